The tracking wrapper can only load the native tracking library from one hard-coded absolute path under SysWOW64. A machine where the library is installed elsewhere, such as a portable install or a test rig with a different build beside the application, cannot use the tracker without copying files into the Windows directory. Add a way for the application to name a different library file at startup, before any tracking call is made. When nothing is configured, behaviour must stay exactly as it is today. Asking for a change after the library is already in use should fail loudly instead of being silently ignored.

Today every tracking import in `LinescanWrapper` is declared with `DLL_NAME`, and that constant is the fixed string `C:\Windows\SysWOW64\picosight.dll`. Because it is a `const` baked into each `DllImport` attribute, nothing at runtime can change where the library comes from. The comment on it says the absolute path is there to make loading independent of the DLL search path, and it does that. The cost is that any install that keeps the library somewhere else fails on the first call with a `DllNotFoundException`.

The file already declares `SetDLLDirectory`, and it is tempting to lean on that. It does not help here. The search directory only affects bare library names, and the Windows loader ignores it when it is given a fully qualified path. Calling `SetDLLDirectory(@"D:\Tracker")` and then `InitializeCameras` would still try the SysWOW64 file. I could make the constant a bare file name so the search path applies. That changes the default behaviour for everyone, though, and brings back the search-path ambiguity the current comment deliberately avoids.

The runtime offers a cleaner hook. `NativeLibrary.SetDllImportResolver` lets an assembly decide how a `DllImport` name is turned into a module handle. If the resolver returns zero, the runtime falls back to its normal loading. So I can register a resolver that only reacts to `DLL_NAME`. When an override path has been set, it loads that file with `NativeLibrary.Load`. In every other case it returns zero. With no override, the import still goes through the same default loading of the same absolute path as today, so callers such as `LinescanHandler.Initialize`, which calls `InitializeCameras(TM_NORMAL, sport)` directly, see no difference. The kernel32 import also passes through the resolver, but its name does not match, so it falls back as well.

Registration timing is the subtle part. The runtime asks the resolver only once per import, when that import is first bound, and after that the binding is fixed. If I registered lazily inside the new setter, a caller who made a tracking call first and set the path afterwards would get no error and no effect. To catch that case the resolver has to be in place before any import can bind. I put the registration in an explicit static constructor. An explicit one matters because a field initializer alone would mark the type `beforefieldinit`. The runtime could then skip running it when only an extern method is called. With an explicit constructor, the first call to any static member, extern or not, runs it. The resolver can then note that `DLL_NAME` has been bound, even when it returns zero and lets the default path win.

`SetDllImportResolver` can only be set once per assembly. If some other part of this assembly already installs one, probably nothing does but that still has to be checked, the call throws `InvalidOperationException`. Letting that escape the static constructor would turn every tracking call into a `TypeInitializationException`, which is far worse than today. So I catch it, record that no resolver is registered, and leave the default path in force. Only the new setter then reports the problem.

The new public surface stays small. `SetLibraryPath(string)` takes a file path, or null to go back to the default. `LibraryPath` reports the file that will be, or was, used. Inside `SetLibraryPath`:
- it throws `InvalidOperationException` if the resolver could not be registered, or if the library has already been bound, because changing the path then cannot take effect;
- it turns a non-null path into a full path;
- it throws `FileNotFoundException` when that file does not exist, so a typo surfaces at configuration time rather than as a confusing load failure on `InitializeCameras`.

A lock guards the override and the bound flag, since the resolver may run on whichever thread makes the first tracking call. The resolver does its `Load` inside that lock. The setter never loads a native library while holding it, so the two cannot deadlock. The new code needs `System.IO` for `Path` and `File`, and `System.Reflection` for the `Assembly` parameter of the resolver delegate.

Two worked examples. Under the present code, on a machine whose library sits at `D:\Tracker\tracking.dll`, `InitializeCameras` throws `DllNotFoundException` because the SysWOW64 file is absent. Under the new code, `SetLibraryPath(@"D:\Tracker\tracking.dll")` followed by `InitializeCameras` loads the D: file, and `LibraryPath` returns that full path. If instead `InitializeCameras` runs first with no override, the resolver returns zero and the SysWOW64 file loads exactly as now. A later `SetLibraryPath` then throws `InvalidOperationException` rather than pretending to succeed.

The header comment and the `DLL_NAME` summary both describe loading from a single fixed path. I rewrite them so they state that this is the default and that it can be redirected once, before the first call. The header's claim that calls hold no managed state becomes slightly false as well, so I qualify it to mention the path override.

A test should pin down four things:
- with no override, `LibraryPath` equals the SysWOW64 default;
- a non-existent path throws `FileNotFoundException` and leaves `LibraryPath` unchanged;
- null restores the default;
- after any tracking import has been bound, `SetLibraryPath` throws `InvalidOperationException`.

The last one needs a separate process or a fresh test host, because binding cannot be undone within one process.

@@ -1,11 +1,14 @@
 /*
  * Declares the managed entry points into a native tracking library for P/Invoke. Every import
- * except the kernel32 one loads the library from one fixed absolute path and uses the Cdecl
- * calling convention. The enums and the two structs are the values and layouts exchanged with that
- * library, so their numbers and field order must match the native side exactly. Calls are static
- * and hold no managed state between them.
+ * except the kernel32 one uses the Cdecl calling convention and loads the library from one fixed
+ * absolute path, unless SetLibraryPath has pointed them at another file before the first call.
+ * The enums and the two structs are the values and layouts exchanged with that library, so their
+ * numbers and field order must match the native side exactly. Calls are static and hold no managed
+ * state between them apart from that optional path override.
  */
 using System;
+using System.IO;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace TortaNex.Tracking.Shot
@@ -22,9 +25,73 @@
             string lpPathName);
 
         /// <summary>
-        /// An absolute path makes loading this library independent of the DLL search path.
+        /// Points every tracking import at a library file other than the default one. Must be
+        /// called before the first tracking call, because the runtime binds each import once.
+        /// Passing null restores the default. SetDLLDirectory cannot do this, as the search path is
+        /// ignored for an absolute library name.
+        /// </summary>
+        public static void SetLibraryPath(string path)
+        {
+            lock (_libraryLock)
+            {
+                if (!_resolverRegistered)
+                    throw new InvalidOperationException(
+                        "Another library resolver is registered for this assembly; the tracking library path cannot be changed.");
+                if (_libraryBound)
+                    throw new InvalidOperationException(
+                        "The tracking library is already loaded; its path can no longer be changed.");
+
+                if (path != null)
+                {
+                    path = Path.GetFullPath(path);
+                    if (!File.Exists(path))
+                        throw new FileNotFoundException("Tracking library not found.", path);
+                }
+
+                _libraryPathOverride = path;
+            }
+        }
+
+        /// <summary>
+        /// The file the tracking imports load from, or will load from on the first call.
+        /// </summary>
+        public static string LibraryPath
+        {
+            get
+            {
+                lock (_libraryLock)
+                    return _libraryPathOverride ?? DLL_NAME;
+            }
+        }
+
+        /// <summary>
+        /// The default location of the tracking library. Unless SetLibraryPath redirects the
+        /// imports, an absolute path makes loading this library independent of the DLL search path.
         /// </summary>
         private const string DLL_NAME = @"C:\Windows\SysWOW64\picosight.dll";
+
+        private static readonly object _libraryLock = new object();
+        private static string _libraryPathOverride;
+        private static bool _libraryBound;
+        private static readonly bool _resolverRegistered;
+
+        /// <summary>
+        /// An explicit static constructor runs before any import is first called, so the resolver
+        /// sees every binding of the tracking library.
+        /// </summary>
+        static LinescanWrapper()
+        {
+            try
+            {
+                NativeLibrary.SetDllImportResolver(typeof(LinescanWrapper).Assembly, ResolveLibrary);
+                _resolverRegistered = true;
+            }
+            catch (InvalidOperationException)
+            {
+                // Another resolver owns this assembly; the default path stays in force.
+                _resolverRegistered = false;
+            }
+        }
         /// <summary>
         /// Both structs below hold three 4-byte fields, so packing at 8 adds no padding and each is
         /// 12 bytes.
@@ -238,5 +305,23 @@
 
         [DllImport(DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
         public static extern uint GetP2Alignment();
+
+        /// <summary>
+        /// Loads the override file for the tracking library and returns zero for everything else,
+        /// which leaves the runtime's normal loading in place.
+        /// </summary>
+        private static nint ResolveLibrary(string libraryName, Assembly assembly, DllImportSearchPath? searchPath)
+        {
+            if (!string.Equals(libraryName, DLL_NAME, StringComparison.OrdinalIgnoreCase))
+                return nint.Zero;
+
+            lock (_libraryLock)
+            {
+                _libraryBound = true;
+                return _libraryPathOverride != null
+                    ? NativeLibrary.Load(_libraryPathOverride)
+                    : nint.Zero;
+            }
+        }
     }
 }
